Radio control outputs depend on when they are asked for. A request made while the cradle modem is still booting, or while the controller is stopped, is lost. Every configuration of the modem also puts the outputs back to mute PA only. Setting HsrPower on a running modem has no effect until it next happens to be configured.

The modem should end up with the outputs last requested, however often it restarts. A late HsrPower change should reach it, even if RunningMainApp is briefly false meanwhile. Voice PTT that follows the microphone must start released.

SendRadioControlOutputs knows only two situations today. If the controller is stopped, the request vanishes. If it is started, six bytes go out at once, whatever stage the start-up has reached. Nothing keeps a record of the request, so once the call returns the controller no longer knows which outputs anyone wanted.

The second half of the problem is in SendInitialRadioControlOutputs. It sends mask 0x07FC with signals that begin as mute PA alone, so every bit from 2 to 10 is overwritten. Clients can adjust the word by reference, but the starting value ignores everything asked for earlier. That is right for the very first configuration and wrong for all the others, because a PingAck in RunningMainApp deliberately forces a full reconfiguration.

A power request shows the first loss. The high speed transceiver sets HsrPower to true and calls SetPowerOutput(false), which asks for mask 0x0400 with signals 0x0400. If the modem is still booting, those bytes go out immediately, probably to a bootloader that has no use for them. Configuration then sends mask 0x07FC with signals 0x0008, and bit 0x0400 is clear, which means power on. The caller asked for off and gets on, unless a client happens to correct it.

A channel change shows the second. Suppose a request with mask 0x0308 and signals 0x0200 has raised the emergency mic and unmuted the PA on a running modem. If a watchdog ping then leads to reconfiguration, the present code sends 0x0008: the emergency mic is dropped and the PA muted, with nobody having asked for it.

The remedy I choose is for the controller to remember the requested levels and start each configuration from them. Each request replaces only the bits in its mask. Beginning at 0x0008, the power request gives 0x0408, and the channel request on its own gives 0x0200. Those are the words the modem then receives with mask 0x07FC. With no requests at all, the word is still 0x0008, so a plain first start sends what it sends now.

One alternative is to leave this to the clients, since OnSettingInitialCradleOutputs already hands them the signals. But each client would have to keep its own copy of what it asked for, and the callers that use the controller directly for power or channel outputs may not be registered as clients at all. The controller sees every request, so it is the natural place for the record.

The clients keep the last word. They still receive the signals by reference in turn, after the remembered value is loaded. I do not write their adjustments back into the record: a client that sets a bit in one configuration and leaves it alone in the next would otherwise find it stuck. They are asked again each time, so nothing is lost. It is still worth checking that no client assumes every bit except mute PA arrives clear.

When to send immediately also matters. In ConfiguringMainApp and RunningMainApp I keep the immediate send, because the main application is there and a request to release PTT should not wait for a configuration chain. In the two earlier states the request is only recorded and logged as held. Sending it there achieves nothing lasting, since the later configuration overwrites those bits anyway.

While the controller is stopped the request is recorded too. The serial programmer calls Stop(false) and then Start, and a request made between the two should survive. The logger is a trap here: it does not exist before the first start, so the stopped path must record silently and return without touching it. A released controller loses the record along with the rest of its fields, which is a sensible fresh start.

Voice PTT needs an exception. In voice-only mode it follows the microphone sense input, so the remembered bit describes where the button was before the modem went away. If the user lets go during the outage, that release may never be reported, and restoring the bit would leave the radio transmitting. So I clear voice PTT from the starting word whenever iVoiceModeOnly is set, which matches what the present code does at that point. PTT raised outside that mode is an explicit request and is restored.

HsrPower has the same timing weakness. Its setter only stores a bool, and the value reaches the modem as the HSR byte when SendSetRadioControlOutputs runs. If the property becomes true after that, the modem keeps 0x00 where it should have 0x03 until some unrelated reconfiguration. I record the value last sent and compare against it. When the main application is running and the two differ, a ping is enough, because its answer in RunningMainApp already reruns the whole chain. This is only acceptable because outputs are now restored; before, such a ping would have wiped them.

A change in the middle of configuration should not start a second chain next to the first. The setter therefore does nothing unless RunningMainApp is true, and the same comparison is made when the operating mode report completes configuration. If the HSR byte had not gone out yet, it picks up the new value and the comparison finds no difference. If it had, one more round follows and then the values agree, so this cannot loop by itself. Assigning the value already in force sends nothing. Callers will notice that RunningMainApp goes false for the length of the extra configuration.

The mask deserves care as well. SendRadioControlOutputs is public and accepts any mask, so someone may ask for a bit outside 0x07FC. I let the remembered mask grow with each request, so such a bit is restored too instead of being held and then forgotten. For the masks 0x0308, 0x0100 and 0x0400 it stays at 0x07FC. The message type, its layout and its byte order do not change. I add no locking either: the sequence counter in the same send path is already advanced without any, and whether callers run on other threads still has to be checked.

Tests should drive the controller through a fake port. One should ask for 0x0400/0x0400 before the main application is up and expect no output message until configuration sends 07 FC 04 08. Another should request 0x0308/0x0200 while running, force a reconfiguration and expect 07 FC 02 00. A voice-only case should show PTT clear after a restart with the microphone pressed. Setting HsrPower on a running modem should produce one ping and then an HSR byte of 0x03, and setting it again to the same value should produce nothing.

@@ -8,7 +8,8 @@
  * commands, each sent when the previous report arrives, ending in RunningMainApp when the
  * operating mode report comes back. Response timeouts resend the ping, which repeats the step for
  * the unchanged state, and registered clients receive input changes and any message type not
- * handled here.
+ * handled here. The radio control outputs asked for are remembered, held back while no main
+ * application is there to take them, and given to the modem whenever it is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,12 @@
         private const ushort RadioControlOutputEmergencyMic = (ushort)0x200;
         private const ushort RadioControlOutputMaskPower = (ushort)0x400;
 
+        /// <summary>
+        /// Outputs set each time the modem is configured, even if nobody has asked for them: bits
+        /// 2 to 10, which include mute PA, voice PTT, emergency mic and power.
+        /// </summary>
+        private const ushort RadioControlOutputMaskInitial = (ushort)0x07FC;
+
         #endregion
 
         #endregion
@@ -151,10 +158,20 @@
         private byte iTxSequenceNumber;
         /// <summary>
         /// Decides the HSR byte in the radio control outputs configuration and whether
-        /// SetPowerOutput sends anything, so it has to be set before configuration runs to reach
-        /// the modem.
+        /// SetPowerOutput sends anything; a change while the main application runs has the modem
+        /// configured again.
         /// </summary>
         private bool iHsrPower;
+        /// <summary>
+        /// HsrPower value carried by the last radio control outputs configuration sent to the
+        /// modem.
+        /// </summary>
+        private bool iConfiguredHsrPower;
+        /// <summary>
+        /// Outputs asked for through SendRadioControlOutputs, whether or not they could be sent at
+        /// the time; until something is asked for, only mute PA is set.
+        /// </summary>
+        private RequestedOutputs iRequestedOutputs = new RequestedOutputs(RadioControlOutputMaskInitial, RadioControlOutputMaskMutePa);
         private bool iStarted;
         /// <summary>
         /// Set when a channel starts data with voice only; while set, microphone PTT sense changes
@@ -220,7 +237,13 @@
         /// </summary>
         public bool HsrPower
         {
-            set { iHsrPower = value; }
+            set
+            {
+                iHsrPower = value;
+                // Acts only while the main application runs; before that, the configuration still
+                // to come or the check at its end picks the value up.
+                ReconfigureIfHsrPowerChanged();
+            }
         }
 
         #endregion
@@ -353,17 +376,23 @@
         /// </summary>
         public void SendRadioControlOutputs(ushort aMask, ushort aSignals)
         {
-            // Outputs are dropped silently while the controller is stopped.
+            // Remembered in every state, also while stopped, so that the next configuration can
+            // set whatever cannot be sent now.
+            iRequestedOutputs.Update(aMask, aSignals);
+
+            // There is no logger before the first Start, so a stopped controller only remembers.
             if (iStarted)
             {
-                // Six bytes: sequence, type, then mask and signals each as a big-endian 16-bit
-                // value; mask 0x0400 with signals 0 gives the payload 04 00 00 00.
-                byte[] msg = new byte[] { iTxSequenceNumber, MessageTypeRadioControlOutputChange,
-                                          (byte) (aMask >> 8), (byte) aMask, (byte) (aSignals >> 8), (byte) aSignals };
-
-                iLogger.Log("Setting outputs mask {0:X4} signals {1:X4}", aMask, aSignals);
-                iComPort.Send(msg);
-                iTxSequenceNumber = NextSequenceNumber(iTxSequenceNumber);
+                if (iProtocolState == ProtocolState.ConfiguringMainApp || iProtocolState == ProtocolState.RunningMainApp)
+                {
+                    TransmitRadioControlOutputs(aMask, aSignals);
+                }
+                else
+                {
+                    // The main application is not there yet to act on the outputs; they go out
+                    // with the initial outputs once it is being configured.
+                    iLogger.Log("Holding outputs mask {0:X4} signals {1:X4}", aMask, aSignals);
+                }
             }
         }
 
@@ -461,7 +490,8 @@
                         }
                         case ProtocolState.RunningMainApp:
                         {
-                            // A watchdog ping request has been sent after the main app started booting
+                            // A watchdog ping request has been sent after the main app started booting,
+                            // or HsrPower has changed since the modem was configured
                             // Force a re-bootstrap to do a full reconfiguration
 
                             iLogger.Log("(Ready to configure main app)");
@@ -657,6 +687,9 @@
                     // state; stopping the timer ends the retry loop.
                     iProtocolState = ProtocolState.RunningMainApp;
                     iComPort.StopResponseTimer();
+
+                    // HsrPower may have changed after its value went out in this chain.
+                    ReconfigureIfHsrPowerChanged();
 
                     break;
                 }
@@ -865,8 +898,10 @@
             RadioParameters rp = Configuration.Current.Radio;
             MeterParameters mp = Configuration.Current.Meter;
             
-            // 0x03 when HsrPower is set, otherwise 0x00.
-            byte hsr = iHsrPower ? (byte) 0x03 : (byte) 0x00;
+            // 0x03 when HsrPower is set, otherwise 0x00. The value sent is kept, so that a later
+            // change of HsrPower can be told from what the modem has.
+            iConfiguredHsrPower = iHsrPower;
+            byte hsr = iConfiguredHsrPower ? (byte) 0x03 : (byte) 0x00;
             
             // 27 bytes: sequence and type, ten GP number and polarity pairs from the radio
             // parameters, then the HSR byte, fixed bytes 0x01 and 0x00, the seat sensor GP input
@@ -904,15 +939,22 @@
         }
         
         /// <summary>
-        /// Sets the initial output signal values that can be set without reference to the selected channel
+        /// Sets the outputs of a newly configured modem to the remembered values, as adjusted by the clients
         /// </summary>
         private void SendInitialRadioControlOutputs()
         {
-            // Mask 0x07FC covers bits 2 to 10, including mute PA, voice PTT, emergency mic and
-            // power. Signals start with only mute PA set, so the power bit stays clear, the value
-            // SetPowerOutput uses for power on, unless a client changes it.
-            ushort mask = 0x07FC;
-            ushort signals = RadioControlOutputMaskMutePa;
+            // Starts from what has been asked for so far. If nothing has, only mute PA is set and
+            // the power bit stays clear, the value SetPowerOutput uses for power on, unless a
+            // client changes it.
+            ushort signals = iRequestedOutputs.Signals;
+
+            // In voice-only mode voice PTT follows the microphone, and a release may have gone
+            // unseen while the modem was away. Starting with PTT dropped cannot leave the radio
+            // transmitting; the next press raises it again.
+            if (iVoiceModeOnly)
+            {
+                signals = (ushort) (signals & ~RadioControlOutputVoicePtt);
+            }
             
             // Inform the clients that the modem has been cold started and is being configured from the beginning
             foreach (ICradleClient client in iClients)
@@ -922,9 +964,41 @@
                 client.OnSettingInitialCradleOutputs(ref signals);
             }
             
-            // Goes through SendRadioControlOutputs, so nothing is sent if the controller is
-            // stopped.
-            SendRadioControlOutputs(mask, signals);
+            // The clients' changes are not remembered, because the clients are asked again each
+            // time the modem is configured. Nothing is sent if the controller is stopped.
+            if (iStarted)
+            {
+                TransmitRadioControlOutputs(iRequestedOutputs.Mask, signals);
+            }
+        }
+
+        /// <summary>
+        /// TransmitRadioControlOutputs
+        /// </summary>
+        private void TransmitRadioControlOutputs(ushort aMask, ushort aSignals)
+        {
+            // Six bytes: sequence, type, then mask and signals each as a big-endian 16-bit value;
+            // mask 0x0400 with signals 0 gives the payload 04 00 00 00.
+            byte[] msg = new byte[] { iTxSequenceNumber, MessageTypeRadioControlOutputChange,
+                                      (byte) (aMask >> 8), (byte) aMask, (byte) (aSignals >> 8), (byte) aSignals };
+
+            iLogger.Log("Setting outputs mask {0:X4} signals {1:X4}", aMask, aSignals);
+            iComPort.Send(msg);
+            iTxSequenceNumber = NextSequenceNumber(iTxSequenceNumber);
+        }
+
+        /// <summary>
+        /// Configures a running modem again if it was last configured with another HsrPower value
+        /// </summary>
+        private void ReconfigureIfHsrPowerChanged()
+        {
+            if (RunningMainApp && iHsrPower != iConfiguredHsrPower)
+            {
+                // A ping answered in RunningMainApp runs the whole configuration chain, which
+                // sends the new value and then restores the remembered outputs.
+                iLogger.Log("HSR power setting changed - Configuring main app again");
+                SendPingRequest();
+            }
         }
         
         /// <summary>
@@ -1034,6 +1108,48 @@
             ConfiguringMainApp,
             RunningMainApp
         }
+
+        /// <summary>
+        /// The radio control output levels last asked for, built up from masked requests.
+        /// </summary>
+        private class RequestedOutputs
+        {
+            private ushort iMask;
+            private ushort iSignals;
+
+            public RequestedOutputs(ushort aMask, ushort aSignals)
+            {
+                iMask = aMask;
+                iSignals = aSignals;
+            }
+
+            /// <summary>
+            /// Outputs to set when the modem is configured
+            /// </summary>
+            public ushort Mask
+            {
+                get { return iMask; }
+            }
+
+            /// <summary>
+            /// Levels of those outputs
+            /// </summary>
+            public ushort Signals
+            {
+                get { return iSignals; }
+            }
+
+            /// <summary>
+            /// Takes over the masked signals and leaves the others as they were
+            /// </summary>
+            public void Update(ushort aMask, ushort aSignals)
+            {
+                // Example: signals 0x0008 updated with mask 0x0400 and signals 0x0400 become
+                // 0x0408. The mask only grows, so an output once asked for is always restored.
+                iMask |= aMask;
+                iSignals = (ushort) ((iSignals & ~aMask) | (aSignals & aMask));
+            }
+        }
         
         #endregion
     }
